The residual current ranges treat their two ends differently. At the top, a reading that rounds to the last displayed step still counts as in range. At the bottom, a reading that rounds to the first displayed step is rejected: 11.7 mA would display as 12 mA, yet it falls outside a range that starts at 12 mA. Readings that display as the nominal minimum should be accepted for all DC, sinusoidal and pulsed tripping current ranges, just as they are at the maximum. Nominal limits, units, displayed precision, upper limits and zero-based ranges must stay as they are.

Each tripping current table holds one range whose limits are in amperes, with a multiplicity of 0.001 to reach milliamperes and a resolution that gives the decimals shown. The upper limits are already widened by half of the last displayed step: the 30 mA DC table ends at 0.0605 for a nominal 60 mA, and the 10 mA one ends at 0.02005 for a nominal 20.0 mA. The lower limits have no such allowance. They are the bare nominal figures, 0.012 and 0.004 in those two tables.

That makes the bottom end stricter than what is displayed. Take 0.0117 A against the 30 mA DC table. Divided by 0.001 it is 11.7, which at resolution 0 reads as 12 mA, the nominal minimum. The present lower limit is 0.012, so the value is below the range although its displayed form is inside it. At the other end 0.0603 A also rounds to the nominal limit, 60 mA, and is accepted because the limit there is 0.0605. The same kind of reading is therefore judged differently depending on which end it sits at.

The remedy is to lower each non-zero minimum by half of its own displayed step. For the 30 mA DC table that gives 0.0115, so 0.0117 A is now inside and shows as 12 mA, while 0.0114 A, which shows as 11 mA, stays outside as before. For the 10 mA pulsed table, shown to one decimal, the minimum becomes 0.00395: 0.00397 A is refused today and will be accepted as 4.0 mA, while 0.0039 A is still too low.

The step has to come from each table's resolution, not from its nominal current. The 30 mA DC and 30 mA pulsed tables both start at a nominal 12 mA, but the first shows whole milliamperes and the second shows tenths. Their minimums therefore become 0.0115 and 0.01195 respectively. Using one offset everywhere would either admit pulsed readings that display as 11.5 mA or leave most of the gap in the DC table. The sinusoidal tables split the same way, with 10 mA and 30 mA in tenths and the larger three in whole milliamperes.

I considered rounding a value before it is compared with the limits, which would remove the need for allowances altogether. That would belong in whatever code does the comparison, and it would probably touch other meters that use the same range type. It would also interact with the upper limits, which already carry their half step as literals. Writing the lower allowance as literals too keeps the tables in one convention and confines the effect to this meter's currents.

Ranges that begin at zero, such as contact voltage and the trip times, keep their minimum. Their first displayed step is zero itself, and I see no reason to admit negative voltages or times. The trailing comments beside the tables still give the nominal span, which remains correct as a description of what is displayed. The summary needs to say that the lower limits carry an allowance as well, because it currently describes only the upper one and would leave a figure like 0.0115 looking like a typing mistake.

Two things still have to be checked outside these tables. If some code prints the minimum itself, for instance as a "below range" text, it will now start from 11.5 instead of 12 and should be formatted with the table's resolution; the upper limits probably raise the same question already. A value lying exactly on a half step depends on the rounding mode used for display, and that is equally true of the existing upper limits, so I accept it at both ends.

A test should take every current table and try a value just above the new minimum, which must be in range and display as the nominal minimum, and one clearly below it, which must stay out. The pair of 30 mA tables with different resolutions deserves explicit cases, for example 0.0117 A accepted for DC and refused for pulsed current. It should also confirm that the upper limits have not moved.

@@ -37,7 +37,13 @@
         /// Multiplicity is the divisor that gives the displayed unit. For example, 0.012 A / 0.001
         /// = 12 mA, and 0.3005 s / 0.001 = 300.5 ms. Each upper limit carries an extra 5 in the
         /// next decimal place, so a value that rounds to the last displayed step still falls inside
-        /// the range: 0.0605 A shows as 60 mA at Resolution 0. Resolution is the number of decimal
+        /// the range: 0.0605 A shows as 60 mA at Resolution 0. Each lower limit above zero is
+        /// reduced by half of the last displayed step for the same reason: a nominal 12 mA starts
+        /// at 0.0115 A at Resolution 0 and at 0.01195 A at Resolution 1, so a value that rounds to
+        /// the first displayed step is inside the range too. Lower limits equal to zero carry no
+        /// allowance. The comments beside the tables give the nominal limits, without the
+        /// allowances. When Resolution of a table changes, both of its limits have to be adjusted
+        /// to the new step. Resolution is the number of decimal
         /// places shown. Each table's slot in the measurement array follows the order listed above
         /// the class, so reordering the fields does not reorder that array. The Re tables for 10 mA
         /// and 30 mA switch to kΩ, with 5005 Ω / 1000 = 5.00 kΩ at two decimals. The Re tables from
@@ -51,16 +57,16 @@
 
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaDC10mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.004f, 0.02005f, "mA", 0.001f, 1)}; //0.004 do 0.020
+            new NumericResultRangeFormat(0.00395f, 0.02005f, "mA", 0.001f, 1)}; //0.004 do 0.020
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaDC30mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.012f, 0.0605f, "mA", 0.001f, 0)}; //0.012 do 0.060
+            new NumericResultRangeFormat(0.0115f, 0.0605f, "mA", 0.001f, 0)}; //0.012 do 0.060
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaDC100mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.04f, 0.2005f, "mA", 0.001f, 0)}; //0.040 do 0.200
+            new NumericResultRangeFormat(0.0395f, 0.2005f, "mA", 0.001f, 0)}; //0.040 do 0.200
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaDC300mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.12f, 0.6005f, "mA", 0.001f, 0)}; //0.120 do 0.600
+            new NumericResultRangeFormat(0.1195f, 0.6005f, "mA", 0.001f, 0)}; //0.120 do 0.600
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDUbRanges = new NumericResultRangeFormat[]{
             new NumericResultRangeFormat(0.0f, 99.95f, "V", 1f, 1)}; //UB: 0.0 do 99.9V
@@ -81,31 +87,31 @@
             new NumericResultRangeFormat(0.0f, 100.5f, "Ω", 1f, 0)}; //Re 500mA: 0.0Ω do 100Ω
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaSin10mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.0033f, 0.01005f, "mA", 0.001f, 1)}; //Sinusoidalny 10mA: 0.0033 do 0.010
+            new NumericResultRangeFormat(0.00325f, 0.01005f, "mA", 0.001f, 1)}; //Sinusoidalny 10mA: 0.0033 do 0.010
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaSin30mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.009f, 0.03005f, "mA", 0.001f, 1)}; //Sinusoidalny 30mA: 0.009 do 0.030
+            new NumericResultRangeFormat(0.00895f, 0.03005f, "mA", 0.001f, 1)}; //Sinusoidalny 30mA: 0.009 do 0.030
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaSin100mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.033f, 0.1005f, "mA", 0.001f, 0)}; //Sinusoidalny 100mA: 0.033 do 0.100
+            new NumericResultRangeFormat(0.0325f, 0.1005f, "mA", 0.001f, 0)}; //Sinusoidalny 100mA: 0.033 do 0.100
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaSin300mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.09f, 0.3005f, "mA", 0.001f, 0)}; //Sinusoidalny 300mA: 0.090 do 0.300
+            new NumericResultRangeFormat(0.0895f, 0.3005f, "mA", 0.001f, 0)}; //Sinusoidalny 300mA: 0.090 do 0.300
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaSin500mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.15f, 0.5005f, "mA", 0.001f, 0)}; //Sinusoidalny 500mA: 0.150 do 0.500
+            new NumericResultRangeFormat(0.1495f, 0.5005f, "mA", 0.001f, 0)}; //Sinusoidalny 500mA: 0.150 do 0.500
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaPuls10mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.004f, 0.02005f, "mA", 0.001f, 1)}; //Pulsujący 10mA: 0.004 do 0.020
+            new NumericResultRangeFormat(0.00395f, 0.02005f, "mA", 0.001f, 1)}; //Pulsujący 10mA: 0.004 do 0.020
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaPuls30mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.012f, 0.04205f, "mA", 0.001f, 1)}; //Pulsujący 30mA: 0.012 do 0.042
+            new NumericResultRangeFormat(0.01195f, 0.04205f, "mA", 0.001f, 1)}; //Pulsujący 30mA: 0.012 do 0.042
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaPuls100mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.04f, 0.1405f, "mA", 0.001f, 0)}; //Pulsujący 100mA: 0.040 do 0.140
+            new NumericResultRangeFormat(0.0395f, 0.1405f, "mA", 0.001f, 0)}; //Pulsujący 100mA: 0.040 do 0.140
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaPuls300mARanges = new NumericResultRangeFormat[]{
-            new NumericResultRangeFormat(0.12f, 0.4205f, "mA", 0.001f, 0)}; //Pulsujący 300mA: 0.120 do 0.420
+            new NumericResultRangeFormat(0.1195f, 0.4205f, "mA", 0.001f, 0)}; //Pulsujący 300mA: 0.120 do 0.420
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDtaGeneralShort_x05_x1_Ranges = new NumericResultRangeFormat[]{
             new NumericResultRangeFormat(0f, 0.3005f, "ms", 0.001f, 0)}; //Szybki zwarcia ogólnego: 0ms do 300ms
